When a moved template is placed in its new container, the decision about its Canvas property is buried in conditionals nested inside conditionals. A reader has to unpick them to see that there are only three outcomes: leave Canvas alone, remove it, or set it to the container's name. Make those outcomes readable at a glance, with moves behaving exactly as they do today.

The Canvas step runs right after the edge values are written. It first asks whether transaction.Container is not null, and inside that asks whether it is a FormTemplate, with an else for every other container. This already sits two blocks deep, so the actual property calls end up four blocks in. The logic is correct, but its shape is poor: three outcomes are spread over two levels, and the one where nothing happens exists only as a missing else on the outer test. That is why the comment above it has to spell out all three.

The nesting isn't needed, because the is operator already yields false for null. I can test for FormTemplate first and follow with an else-if for a container that is not null, which puts both active cases on one level. The null case then falls past both branches, and a comment at that spot can say so. I also want the decision in a small private method, MoveToContainer, so that the code writing the edges ends in one named step. Flattening in place would remove one level but leave the calls deep in the surrounding blocks.

Three inputs show that the results hold. With Container null, the present outer test fails and Canvas is not touched; in the new form the type test is false, the null test is false, and again nothing is called. With a FormTemplate as Container, the present code passes the null test and then the type test and calls DeleteTemplateProperty for "Canvas"; the new code makes the same call from its first branch. With a container named "Panel1" that is not a form, both versions call CreateOrSetTemplateProperty with "Canvas" and "Panel1". A container whose Name is empty is still passed through as it stands, since I add no check on the name.

The method takes the whole MoveTransaction rather than just the container. That keeps the signature independent of the declared type of Container, and the conditions read the same as before. It can be static because it uses only its two arguments. I considered sharing one routine with Undo, but undoing presumably works from a recorded formula rather than a target container, so a shared routine would need a flag or a special null value, and that would bring back the obscurity I want to remove. The order matters too: the Canvas step must stay after the edge writes, in case changing the canvas influences how the edges are evaluated.

Nothing public changes. The controller builds this command from its transactions and is unaffected, since the new method is private. A test should pin down the three cases: an existing Canvas survives a move with no container, disappears when the target is a form, and equals the container's name for any other target. The first deserves the most care, because it is the case that no branch handles explicitly.

@@ -37,19 +37,7 @@
                     Utility.ChangeExpressionValue(template.PropRight, transaction.CurrentRight);
                     Utility.ChangeExpressionValue(template.PropBottom, transaction.CurrentBottom);
 
-                    // With no container recorded, Canvas is not touched. A form container removes
-                    // Canvas, and any other container becomes the Canvas formula through its name.
-                    if (transaction.Container != null)
-                    {
-                        if (transaction.Container is FormTemplate)
-                        {
-                            VisEngine.DeleteTemplateProperty(template, "Canvas");
-                        }
-                        else
-                        {
-                            VisEngine.CreateOrSetTemplateProperty(template, "Canvas", transaction.Container.Name);
-                        }
-                    }
+                    MoveToContainer(template, transaction);
                 }
             }
 
@@ -61,6 +49,21 @@
             PropertyBoxManager.UpdateAllGrids();
         }
 
+
+        // A form container removes Canvas, and any other container becomes the Canvas formula
+        // through its name.
+        private static void MoveToContainer(Template template, MoveTransaction transaction)
+        {
+            if (transaction.Container is FormTemplate)
+            {
+                VisEngine.DeleteTemplateProperty(template, "Canvas");
+            }
+            else if (transaction.Container != null)
+            {
+                VisEngine.CreateOrSetTemplateProperty(template, "Canvas", transaction.Container.Name);
+            }
+            // With no container recorded, Canvas is not touched.
+        }
 
         public void Undo()
         {
